In the worm dialog's operating parameters, the power input type is converted between the strength input and the load-object choice in two places, one for saving and one for loading. Both depend on two enums having matching numbers, but that is explained only beside the saving side. The by-diagram flag is likewise translated separately each way, and working out the assembly flag takes up the start of the same method. Please give each of these rules a single home, so that the saving and loading directions cannot drift apart. What is saved, loaded and passed on must stay exactly as it is today.

UpdateData does two opposite jobs depending on dialogHandler.IsSaved. When it is true, the method reads the controls and writes PowerInputType and IsByDiagram into the strength input. When it is false, it takes the same two values from the strength input and puts them into LoadObject and ByDiagram. Whichever way it goes, it ends by handing speed, torque, the by-diagram flag and an assembly flag to the drive-parameters control. The behaviour is sound; the trouble is how the knowledge behind it is spread out.

The weak point is the enum conversion. Saving casts LoadObject.SelectedEnum to WormPowerInputType, and loading casts input.PowerInputType to LoadObjectType. Both are correct only while the two enums agree numerically. The comment that says so sits above the saving lines and has to point at "the load below" to cover the other half. Someone who changes one cast to a real mapping can easily miss the other, and the compiler will not object, because an explicit enum cast is always accepted. The result would be a worm or wheel choice that comes back differently from how it was stored.

The by-diagram flag has a milder form of the same problem. Saving turns a nullable IsChecked into a bool with ?? false, while loading spells the reverse as a conditional that yields true or false from something that is already a bool. Neither is wrong, but they are two halves of one translation written in two styles. The assembly flag adds to the noise: it starts as false and is set inside an if whose condition is already the answer, all before the method reaches its real decision.

I want one private property for each of the two values, expressed in the strength input's own terms. PowerInputType reads the control through one cast and writes it through the other, with the numeric assumption stated right above both accessors. IsByDiagram does the same for the check box, with the null rule beside it. The saving branch then assigns the properties to the input and the loading branch assigns the input to the properties, so the two directions read as mirror images.

The obvious alternative is a pair of methods, one for saving and one for loading. That would shorten UpdateData, but it would leave the casts in two separate bodies, which is the thing I actually want to cure. An explicit switch between the enum members would remove the dependence on numbers altogether, yet it also forces a decision about values outside the known members, and that is a change of behaviour nobody has asked for. With the conversion in one property, such a mapping can be introduced later in a single place.

Event suppression stays where it is, around both assignments in the loading branch. It is tempting to move it into the setters, so that each control silences itself. However, today both controls are silent while either one is being loaded, and loading the load object could probably touch other controls too. Suppressing one at a time would narrow that protection, so the setters only set, and a comment on the first property tells the caller that it deals with events itself.

For the assembly flag I add a small static helper that returns the disjunction directly. It checks the pinion side first and then the gear side, with the same short circuit, so the gear side is still not consulted once the pinion side says yes. I keep the call at the top of UpdateData, ahead of the save or load, because the value is computed there now and I see no gain in shifting the moment at which it is read.

Some values make the equivalence concrete. Suppose the strength input holds a power input type whose number is 1 and IsByDiagram is true. Today loading casts that 1 to LoadObjectType, passes it to LoadObject.Load and sets IsChecked to true; the setters do precisely that. Saving straight afterwards, with the selection untouched, casts the same number back and stores true. If the check box is unset, so IsChecked is null, the present code stores false and so does the new getter. If the pinion side is not defined in the assembly and the gear side is, the flag is true before and after.

Nothing outside the class needs to follow. The worm dialog constructs this object with its DialogEvents and calls UpdateData with the dialog handler, and both signatures are unchanged; the new members are all private. The class comment gains a few lines that say where the conversions live, and the old remark about "the load below" goes, since it would no longer describe what stands under it.

A test, if the controls can be created outside the host application, should pin the round trip: for each WormPowerInputType value and both flag values, load, then save, and compare the strength input with what it held at the start. It should also cover an unset check box being saved as false, and the four combinations of pinion and gear assembly definitions, where only both being false gives false. Failing that, a check that the two enums still match numerically would guard the one assumption this leaves in place.

@@ -5,6 +5,8 @@
  * UpdateData either writes the power input type and by-diagram flag from the controls into the
  * strength input, or loads them back into the controls. After either branch it passes speed,
  * torque and the assembly flag on to the drive-parameters control.
+ * The private PowerInputType and IsByDiagram properties hold the translation between the controls
+ * and the strength input, in both directions.
  */
 using System.Windows;
 using TFlex.Dialogs;
@@ -18,6 +20,34 @@
     {
         public GroupControl Parent { get; }
         public DriveParametersControl DriveParametersControl { get; }
+
+        // The load-object choice in the terms of the strength input. Both casts rely on
+        // WormPowerInputType and LoadObjectType sharing numeric values; keep every conversion
+        // between the two enums here. Suppressing events while setting is left to the caller.
+        private WormPowerInputType PowerInputType
+        {
+            get
+            {
+                return (WormPowerInputType)DriveParametersControl.LoadObject.SelectedEnum;
+            }
+            set
+            {
+                DriveParametersControl.LoadObject.Load((LoadObjectType)value);
+            }
+        }
+
+        // The by-diagram check box as a plain flag; an unset box (null) reads as false.
+        private bool IsByDiagram
+        {
+            get
+            {
+                return DriveParametersControl.ByDiagram.IsChecked ?? false;
+            }
+            set
+            {
+                DriveParametersControl.ByDiagram.IsChecked = value;
+            }
+        }
 
         public OperatingParams(DialogEvents dialogEvents)
         {
@@ -55,22 +85,13 @@
         {
             var input = dialogHandler.Input.StrengthInput;
 
-            // True when either the worm's or the wheel's load is defined in the assembly; it
-            // becomes the last argument of the drive-parameters update.
-            bool wormOrWheelInAssembly = false;
-            if (dialogHandler.Input.OnPluginBindingParam.PinionParent.OwnerLoad.IsDefineInAssembly ||
-                dialogHandler.Input.OnPluginBindingParam.GearParent.OwnerLoad.IsDefineInAssembly)
-            {
-                wormOrWheelInAssembly = true;
-            }
+            // Becomes the last argument of the drive-parameters update.
+            bool wormOrWheelInAssembly = IsLoadDefinedInAssembly(dialogHandler);
 
             if (dialogHandler.IsSaved)
             {
-                // The casts between WormPowerInputType and LoadObjectType, here and in the load
-                // below, rely on the two enums sharing numeric values; an unset ByDiagram (null)
-                // is saved as false.
-                input.PowerInputType = (WormPowerInputType)DriveParametersControl.LoadObject.SelectedEnum;
-                input.IsByDiagram = DriveParametersControl.ByDiagram.IsChecked ?? false;
+                input.PowerInputType = PowerInputType;
+                input.IsByDiagram = IsByDiagram;
             }
             else
             {
@@ -82,13 +103,21 @@
                 using (DriveParametersControl.ByDiagram.SuppressEvents())
                 using (DriveParametersControl.LoadObject.SuppressEvents())
                 {
-                    DriveParametersControl.LoadObject.Load((LoadObjectType)input.PowerInputType);
-                    DriveParametersControl.ByDiagram.IsChecked = input.IsByDiagram ? true : false;
+                    PowerInputType = input.PowerInputType;
+                    IsByDiagram = input.IsByDiagram;
                 }
             }
             // Called after either branch with the IsSaved flag, so the drive-parameters control
             // handles speed and torque in both saving and loading.
             DriveParametersControl.UpdateData(null, input.RotationalSpeed_n, input.Torque_T, input.IsByDiagram, dialogHandler.IsSaved, wormOrWheelInAssembly);
         }
+
+        // True when either the worm's or the wheel's load is defined in the assembly.
+        private static bool IsLoadDefinedInAssembly(WormDialogHandler dialogHandler)
+        {
+            var bindingParam = dialogHandler.Input.OnPluginBindingParam;
+            return bindingParam.PinionParent.OwnerLoad.IsDefineInAssembly ||
+                bindingParam.GearParent.OwnerLoad.IsDefineInAssembly;
+        }
     }
 }
